TexturePacked halves textures that would fit the atlas at full size, so they lose detail for nothing. One cause is a null entry in the texture array: it still uses up padding, and can even start a new row and make the whole layout fail. The other is a mix of tall and short textures, which may not fit in the order given although the same textures fit tallest first.

Shrink only when neither order fits. Null entries should take no room and get an empty rect at the origin. Layouts without null entries that fit at full size today must keep their exact places.

TexturePacked starts at a scale of 1.0 and asks PackRows to lay everything out. Each time PackRows returns false, the scale is halved and the layout is tried again. Every false therefore costs every texture half its width and height, so a false that isn't really about lack of room is a visible defect. I see two ways to get one.

The first is the null entry. PackRows leaves w and h at 0 for it, but the entry then goes through the same steps as a real texture. It can fail the x + w test and open a new row, it can fail the y + h test, and after it x still advances by w + PACK_PADDING. An entry with nothing to draw takes part in the decision about whether everything fits.

The worst case is easy to work through. Take a 256x256 atlas with one 256x256 texture followed by a null. The texture goes at the origin and x becomes 258. For the null, 258 + 0 is greater than 256, so x returns to 0 and y becomes 256 + 2, which is 258. Now 258 + 0 is greater than 256 and PackRows returns false. At scale 0.5 it succeeds, and the texture's rect is (0, 0, 0.5, 0.5), a quarter of the atlas. With the null skipped before any of those tests, the first attempt succeeds and the rect is (0, 0, 1, 1).

The second way is order. A row is as tall as its tallest texture, and the next row starts above that height plus the padding. If short and tall textures alternate, nearly every row pays for a tall one and the space above the short ones is wasted. The code treats that as proof that the textures don't fit, when it only shows that they don't fit in this sequence.

Again with a 256x256 atlas, take four textures 120 wide with heights 40, 200, 200 and 40. In the given order the first row holds heights 40 and 200, so the second row starts at y 202, and the third texture would reach 402. That fails, and at half size all four sit in one row: the first gets (0, 0, 0.234375, 0.078125) and the second starts at 0.2421875 with size 0.234375 by 0.390625. Tallest first, the two tall textures share the bottom row and the two short ones sit at y 202 and end at 242. Everything fits at full size. The second texture then gets (0, 0, 0.46875, 0.78125) and the first gets (0, 0.7890625, 0.46875, 0.15625).

I don't want to simply sort every time, though. That would move textures in layouts that work today, and the request is that those keep their places. So the given order stays the first attempt at each scale, and tallest first is tried only when it fails, before the scale drops. When the given order fits at full size and there are no nulls, the arithmetic is the same and so are the rects. Results change only where the textures are halved at present, or where a null entry is present.

To support two orders, PackRows takes an array of texture indices and walks that instead of counting up. It still writes each rect at the texture's own index, because a caller pairs rects with textures by position. CutInDirector passes its packedRects and a textureList turned into an array, so it probably relies on exactly that pairing.

The tallest-first attempt needs its own target array. If both attempts wrote straight into rects and both failed at every scale, the entries left behind could mix places from two different layouts, and some could overlap. So the second attempt fills a separate array, which is copied over only on success. The index array covers each entry once, so a successful attempt has written every slot that gets copied. When nothing fits even at the smallest scale, rects still holds what the given-order attempts managed to write, as it does now. What a caller ought to receive in that situation is a separate question that I leave alone.

The order has to be predictable, so textures of equal height should keep their given sequence. Array.Sort doesn't promise that for ties, and I would need a comparison that falls back to the index. A small insertion sort that moves an entry only past strictly shorter ones gives it directly, and an atlas probably holds few enough textures that the cost doesn't matter. Sorting once on the unscaled height is enough: scaling and truncating never turns a shorter texture into a taller one, so the same order is valid for every attempt.

Nulls count as height 0 in that sort and so end up last. PackRows skips them wherever they fall, so their position has no effect, but the height lookup does have to tolerate them. I keep the comparison against null in the same form PackRows already uses, so both places agree on what counts as empty.

Callers can notice two things about null entries. Their rect becomes (0, 0, 0, 0), where today it has zero size but sits at the current row position. Textures after one also move left, since no padding is spent on it. With two 100-wide textures and a null between them in a 256-wide atlas, the second texture starts at x 104 today and at 102 afterwards, so its left edge goes from 0.40625 to 0.3984375. Both follow from the entry taking no room.

The limits on the number of entries stay as they are. The count is still the smaller of rects.Length and textures.Length, only worked out in TexturePacked, since the index arrays are built from it. A rects array shorter than the texture list therefore gets only as many entries as it can hold, and the textures beyond it don't influence the layout or the sort. With a count of zero the first attempt succeeds immediately.

I considered going further, for example filling gaps in earlier rows or searching more orders. Either could avoid a few more halvings, but it would make the layout harder to predict, and the first would move textures that already have good places. Trying a second order reuses the existing row logic whole. It also remains a heuristic: some sets that could be arranged by hand will still be halved, and the summary comment should describe the two orders without claiming more.

Tests should pin the two 256x256 examples with their exact rects, checking that each rect is at its texture's index. They should also cover a layout without nulls that fits in the given order though not sorted by height, whose places must not move, and the null between two textures. A set too large in either order, such as a single 512x512 texture in a 256x256 atlas, should still be halved once and fill the atlas. Equal heights deserve a case too, to hold the given sequence among ties.

@@ -65,9 +65,11 @@
 
 	/// <summary>
 	/// Lays textures out in rows in atlas, left to right from the bottom, and writes each one's
-	/// place to rects in UV units (0 to 1, origin bottom left). When they don't all fit at full
-	/// size every texture is halved until they do, as the engine's texture packing does. rects
-	/// gets one entry per texture, up to its length.
+	/// place to rects in UV units (0 to 1, origin bottom left). Textures go in the order given, or
+	/// tallest first when only that makes them all fit. When neither order fits at full size every
+	/// texture is halved until one does, as the engine's texture packing does. rects gets one
+	/// entry per texture, up to its length. A null texture takes no room and gets an empty rect
+	/// at the origin.
 	/// </summary>
 	public static void TexturePacked( ref Rect[] rects, ref Texture2D atlas, Texture2D[] textures )
 	{
@@ -87,9 +89,21 @@
 			return;
 		}
 
+		int count		= Mathf.Min( rects.Length, textures.Length );
+		int[] givenOrder	= GivenOrder( count );
+		int[] tallestFirst	= TallestFirstOrder( textures, count );
+		Rect[] packed		= new Rect[count];
+
 		float scale = 1.0f;
-		while( !PackRows( rects, textures, atlasWidth, atlasHeight, scale ) )
+		while( !PackRows( rects, textures, givenOrder, atlasWidth, atlasHeight, scale ) )
 		{
+			// 渡された順で収まらなくても、高い順なら収まることがある。縮めるのはその後。
+			if( PackRows( packed, textures, tallestFirst, atlasWidth, atlasHeight, scale ) )
+			{
+				System.Array.Copy( packed, rects, count );
+				break;
+			}
+
 			scale *= 0.5f;
 			if( scale < 1.0f / 1024.0f )
 			{
@@ -98,23 +112,27 @@
 		}
 	}
 
-	// 指定の拡大率で行ごとに並べる。収まらなければfalse。
-	private static bool PackRows( Rect[] rects, Texture2D[] textures, int atlasWidth, int atlasHeight, float scale )
+	// 指定の拡大率で、orderの順に行ごとに並べる。収まらなければfalse。
+	// rectsには並べた順ではなく、テクスチャと同じ番号の場所に書く。
+	private static bool PackRows( Rect[] rects, Texture2D[] textures, int[] order, int atlasWidth, int atlasHeight, float scale )
 	{
 		int x		= 0;
 		int y		= 0;
 		int rowHeight	= 0;
-		int count	= Mathf.Min( rects.Length, textures.Length );
 
-		for( int i = 0; i < count; ++i )
+		for( int n = 0; n < order.Length; ++n )
 		{
-			int w = 0;
-			int h = 0;
-			if( textures[i] != null )
+			int i = order[n];
+
+			// 空の要素は場所も間隔も取らない
+			if( textures[i] == null )
 			{
-				w = Mathf.Max( 1, (int)( textures[i].width * scale ) );
-				h = Mathf.Max( 1, (int)( textures[i].height * scale ) );
+				rects[i] = new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
+				continue;
 			}
+
+			int w = Mathf.Max( 1, (int)( textures[i].width * scale ) );
+			int h = Mathf.Max( 1, (int)( textures[i].height * scale ) );
 			if( w > atlasWidth || h > atlasHeight )
 			{
 				return false;
@@ -124,6 +142,7 @@
 			if( x + w > atlasWidth )
 			{
 				x = 0;
+				// 行の高さは一番高いテクスチャで決まるので、高さが混ざると無駄が出る
 				y += rowHeight + PACK_PADDING;
 				rowHeight = 0;
 			}
@@ -139,4 +158,40 @@
 		}
 		return true;
 	}
+
+	// 渡された順(0からcount-1まで)
+	private static int[] GivenOrder( int count )
+	{
+		int[] order = new int[count];
+		for( int i = 0; i < count; ++i )
+		{
+			order[i] = i;
+		}
+		return order;
+	}
+
+	// 高い順。同じ高さなら渡された順のまま。
+	private static int[] TallestFirstOrder( Texture2D[] textures, int count )
+	{
+		int[] order = GivenOrder( count );
+		for( int i = 1; i < count; ++i )
+		{
+			int index	= order[i];
+			int height	= HeightOf( textures[index] );
+			int n		= i;
+			while( n > 0 && HeightOf( textures[order[n - 1]] ) < height )
+			{
+				order[n] = order[n - 1];
+				--n;
+			}
+			order[n] = index;
+		}
+		return order;
+	}
+
+	// 縮める前の高さ。空の要素は0。
+	private static int HeightOf( Texture2D texture )
+	{
+		return texture != null ? texture.height : 0;
+	}
 }
